Branch users often send the same kind of payment again, to the same receiver and from the same account. Today the outward item page can only open an existing item for remake, so every repeat has to be typed in full, which is slow and invites mistakes in account numbers.

Opening the page with a `copy` query value holding an item id should start a new item prefilled from that item, whatever its status, provided it is outward and belongs to the user's branch. Amount must stay blank, the settlement date must stay at today's default, and the sender's details should be freshly looked up. The copied item must stay untouched, and an `id` value takes precedence.

The page has two ways in. With no `id` in the query string it sets the field lengths, empties `hfEdrOutId`, hides the delete button and returns, leaving a blank form. With an `id` it ends up in `LoadItemDetails`, which insists that the item is outward, in Remake status and from the user's own branch before it fills anything. An item that has already gone through is therefore no help to someone who wants to send a similar payment: they either start from blank or are refused.

Take item 512, outward, from the user's branch, no longer in Remake status, with an amount of 2500.00. Opening it through `id=512` today throws "Item status should be 'Remake'". Opening the page with `copy=512` does nothing special, because that value is never read, so the user gets the plain empty form. After the change, `copy=512` fills the receiver account and name, the sender account, the receiver email, the purpose, the currency, the priority, and the bank and branch, while the amount box stays empty and the delete button stays hidden.

The place to hook this in is the branch for a missing `id`. That branch already does what a new item needs, above all setting `hfEdrOutId.Value` to an empty string. Since the hidden id decides between creating and remaking on submit, leaving it empty is what keeps the source item out of harm's way. The copied id must never be stored there. It also settles what happens when both values are present: a non-blank `id` never enters this branch, so it wins and `copy` is ignored.

For the filling itself I prefer to reuse `LoadItemDetails` rather than write a second method that assigns the same controls. A parallel version would drift as soon as a field is added to one and not the other. An optional `asCopy` argument that defaults to false keeps the existing remake call as it is, and only a few statements need to depend on it: the status check, the delete button, the amount and the settlement date.

The status check is the only guard that a copy should skip. Remake status matters when the stored row is about to be rewritten, and a copy rewrites nothing. The outward check and the comparison of `item.BranchId` with `BranchId` stay in force for both uses, with the same messages, so copying opens up no item from another branch. The lookup by id probably returns items of any status, given that the loading code has to test the status itself.

Amount and settlement date are deliberately not carried over. They belong to one particular payment, and a form that is complete the moment it opens makes it too easy to send the same payment twice with a single click. With the amount blank, the user has to type a figure before the submit handler can accept the form. The old settlement date would usually lie in the past anyway, so the copy simply leaves the date box at the default set earlier in page load.

The sender needs a little more care. The stored name and email are only as fresh as the old item, and the balance and mobile number are not part of what `LoadItemDetails` fills at all. A new item normally gets these from the account lookup button, so the copy runs the same handler, `OnClickGetInfo`, once the sender account is in place. When the lookup succeeds, the current name and email replace the stored ones. When the core system reports a failure, its message appears, the sender name is blanked, and the receiver side remains filled, so the user can simply try the lookup again.

Bad input should behave as it does for `id`. With `copy=abc` the parse fails and the panel shows "Invalid Id"; zero gets the same answer, and an unknown number gives "Item Not Found with Id:" followed by the number. I catch these inside the new method and call `ClearItemDetails` before showing the message, because an exception halfway through filling would otherwise leave a partly copied form that still submits as a new item.

Two comments need to follow the behaviour. The summary at the top of the file describes the query values, so it should mention `copy`. The remark about an unlisted currency or priority says that the exception surfaces in `Page_Load`, which is no longer the only place it can be caught.

Tests already request the page with no query string at all, and that route only gains a check for a blank `copy` value. New tests should pin down that a copied item of the user's branch opens with receiver data filled, the amount empty and the hidden id empty. They should also cover an item from another branch being refused with "Not an Item of this Branch", `copy=abc` giving "Invalid Id", and `id` still demanding Remake status even when `copy` is supplied beside it.

@@ -2,7 +2,8 @@
  * Lets a branch user create a new outward RTGS item, or remake or delete an existing one, with
  * each change mirrored by calls to the T24 core system. On first load the page checks the
  * stop-outward setting and fills the bank and currency lists. When an "id" query value is given,
- * it loads that item, which must be outward, in Remake status and owned by the user's branch. The
+ * it loads that item, which must be outward, in Remake status and owned by the user's branch. A
+ * "copy" query value instead starts a new item prefilled from an outward item of the branch. The
  * id is kept in hfEdrOutId, and on submit an empty or unparsable id means create while any other
  * value means remake. Create and remake both validate all input, call T24.FundTransfer with "0",
  * write the item, then call it with "1" and store the returned T24 id. If a later step fails, the
@@ -111,6 +112,11 @@
                     txtPurpose.MaxLength = 200;
                     hfEdrOutId.Value = "";
                     btnDeleteItem.Visible = false;
+
+                    // A "copy" value only prefills the form. The hidden field stays empty, so
+                    // submitting still creates a new item and leaves the copied one alone.
+                    var copyId = Request.QueryString.Get("copy");
+                    if (!string.IsNullOrWhiteSpace(copyId)) LoadCopyDetails(copyId);
                     return;
                 }
                 
@@ -201,16 +207,45 @@
         }
 
         /// <summary>
+        /// Prefills the form for a new item from an earlier one, then looks up the sender account
+        /// as the button would. Any failure to load the item leaves an empty form with the message.
+        /// </summary>
+        private void LoadCopyDetails(string copyId)
+        {
+            try
+            {
+                long itemId;
+                if (!long.TryParse(copyId, out itemId) || itemId == 0) throw new Exception("Invalid Id");
+
+                var item = outRepo.GetEdrBatchOutById(itemId);
+                if (item == null) throw new Exception($"Item Not Found with Id:{itemId}");
+
+                LoadItemDetails(item, true);
+
+                // The stored sender name and email may be out of date, and the balance and mobile
+                // number are not stored with the item. A failed lookup shows its own message.
+                OnClickGetInfo(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A half-filled form could still be submitted as a new item, so it is emptied.
+                ClearItemDetails();
+                showBatchMessage(true, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Guards the item first and throws with a user-facing message if it is not outward, not in
         /// Remake status or not from the user's branch. Only after that does it fill the form and
-        /// show the delete button.
-        /// </summary>
-        private void LoadItemDetails(EdrBatchOut item)
+        /// show the delete button. With asCopy the status may be anything, the delete button stays
+        /// hidden, and the amount and settlement date are not taken from the item.
+        /// </summary>
+        private void LoadItemDetails(EdrBatchOut item, bool asCopy = false)
         {
             if (item.ItemType != (int)BatchType.OUTWARD)
                 throw new Exception("Item type should be 'Outward'");
 
-            if (item.ItemType == (int)BatchType.OUTWARD && item.Status != (int)OutItemStatus.REMAKE)
+            if (!asCopy && item.ItemType == (int)BatchType.OUTWARD && item.Status != (int)OutItemStatus.REMAKE)
                 throw new Exception("Item status should be 'Remake'");
 
             // BranchId is the value inherited from SecuredPage for the signed-in user; an item
@@ -218,10 +253,11 @@
             if (item.BranchId != BranchId)
                 throw new Exception("Not an Item of this Branch");
 
-            btnDeleteItem.Visible = true;
-
-            // The amount is turned into text with the current culture's decimal format.
-            tbAmount.Text = item.Amount + "";
+            btnDeleteItem.Visible = !asCopy;
+
+            // The amount is turned into text with the current culture's decimal format. A copy
+            // leaves it blank, so the same payment cannot be sent again without typing it.
+            tbAmount.Text = asCopy ? "" : item.Amount + "";
 
             // The extra row holding the emails may be missing, in which case both email boxes are
             // left blank.
@@ -236,7 +272,8 @@
                 tbReceiverEmail.Text = extraData?.ReceiverEmail ?? "";
             }
 
-            tbsettDate.Text = item.SettlementDate.ToString("dd/MM/yyyy");
+            // A copy keeps the default date already in the box.
+            if (!asCopy) tbsettDate.Text = item.SettlementDate.ToString("dd/MM/yyyy");
                 
             txtPurpose.Text = item.Purpose;
 
@@ -245,7 +282,7 @@
             panelRecvName.Visible = panelSenderName.Visible = true;
 
             // These assignments sit outside the try below. A stored currency or priority that is
-            // not in its list therefore surfaces as its own exception message in Page_Load.
+            // not in its list therefore surfaces to the caller as its own exception message.
             ddlCurrency.SelectedValue = item.Currency;
             ddlPriority.SelectedValue = item.ServiceLevel;
 
